One bad value in a profile file currently ruins the whole profile load. If a colour component is out of range, a speed isn't a recognised value, or the selected style index isn't a number, loading stops there and the profiles not yet reached are left without a device, so later reads of the current settings throw. A value that can't be read should cost only itself: use that setting's usual default, keep loading everything else in all three profiles, and log which file, key and text were rejected. Values that load today must load exactly as before.

List_Profile_Init reads every setting as text and converts it on the spot with calls that throw. The selected style index goes through Convert.ToInt32, the RGB mode, speed and direction go through Enum.Parse, and each colour goes through three Convert.ToByte calls plus an index into the fourth part. None of these conversions has a handler of its own, so the only thing that catches a failure is the catch at the end of the method, outside the loop over the profiles.

That is the cause of the problem. The unit of failure is the whole load, while the unit of damage is a single key. The profile list is assigned before anything is read, so an aborted loop leaves real Profile_Item objects with an empty List_Device_Item, and the existing comment says that any Current* access on them throws. The log gets one exception, but the caller is told nothing.

This matters because I know the program calls List_Profile_Init and then Set_LED_Style, which works from those Current* values. A typing slip in one colour of a style that nobody has selected can therefore stop the selected style from being sent, if the affected profile is the active one or comes before it. The default for the broken key is already at hand on the very line that fails, which makes the total loss hard to justify.

Take a concrete case: Button_Style_Steady_Color1 holds "0,300,255,True" in the first profile file. Today the text splits into four parts, the first converts to 0, and Convert.ToByte on "300" throws because a byte ends at 255. The load ends there, so neither the remaining styles nor the other two profiles are read. With the new reading, the second component fails to parse, a message naming the file, the key and the text is logged, and the Steady default of 0, 255, 255, enabled is used. The loop then moves on.

A second case is Button_Style_Breath_LightSpeed holding "12x". It is neither a number nor a possible member name, so Enum.Parse throws and everything after it is lost. Under the new code the speed becomes Medium, which is also what a missing key gives. If the same key holds the number of a defined speed, both versions return that member, because the non-throwing parse accepts the same numeric strings and member names.

The smallest alternative is a try block around each profile or each style inside the loop. I reject it because it still throws away good data: one bad colour would drop a whole style. Worse, a style missing from List_StyleSetting would shift the positions of those after it, and the selected style index is used as a position in that list. The fallback has to sit at the level of the single value.

So I move the reading into three small private methods, one for an integer, one for any of the enums and one for a colour. Each takes the key and its default, asks the INI object for the text with that default as the fallback, and returns either the parsed value or the default. This also collapses the same colour parsing, which is now written out in four style cases and differs only in the list it works on. Repeating the new check four times would invite the copies to drift apart.

The TryParse family is the right tool here rather than catching exceptions inside those methods. An unreadable value is an expected outcome of reading a file people can edit, and the non-throwing forms return false both for text that is not numeric and for a number out of range. They follow the same culture and whitespace rules as the conversions they replace, so text that parses today gives the same number afterwards.

For colours I have to choose between repairing one component and replacing the whole colour. I take the whole colour. Mixing a default green into a stored red and blue produces a shade that neither the file nor the defaults describe, and a value with fewer than four parts gives no safe way to tell which part is missing. The length check comes first, so a short value such as "255,0" falls back instead of failing on the index.

The enabled flag keeps its exact rule: only the text "True" counts, and anything else in the fourth part reads as false. It would be tempting to treat "true" or "yes" as unreadable too, but those load today as a disabled colour, and the task asks that whatever loads now keeps its result. For the same reason extra parts after the fourth stay ignored.

I apply that principle to numbers that parse but look odd. A speed of 99 is accepted by Enum.Parse today even if no member has that number, and it stays accepted. A selected style index that is numeric but beyond the end of the style list also passes through as before. Narrowing those would be a separate decision about what counts as valid, and it should not be slipped in with a change about unreadable text.

Returning the default colour object itself is safe, because the default lists are created anew inside each style case for every profile. A fallback colour is therefore never shared between two profiles, and changing it in memory for one cannot leak into another. Nothing in the loading path writes to the file, so the rejected text stays there for the user to correct.

The log line has to say which profile is at fault, since the keys are the same in all three files. That is why the file name becomes a local value next to the INI object and is passed along. The outer catch stays for failures that are not about a value's text, and the comments that describe a malformed value as ending the load need correcting, along with the one on the saving side that names Enum.Parse as the reader.

A test should pin down three things: a file with one bad value yields all three profiles with one device each, that value equals its default, and its neighbours keep what the file says. It should cover a non-numeric style index, an unreadable speed, a component of 300 and a colour with two parts. It should also load a fully valid file and compare every field, including a colour ending in lowercase "true", which must still come out disabled.

@@ -59,9 +59,10 @@
         {
             try
             {
-                // The list is assigned before any file is read, so if a parse error aborts the
-                // loop below, the profiles not yet reached keep an empty List_Device_Item and any
-                // Current* access on them throws.
+                // The list is assigned before any file is read. A value that cannot be parsed is
+                // logged and replaced by its default, so it does not abort the loop below; any
+                // other exception does, and the profiles not yet reached then keep an empty
+                // List_Device_Item and any Current* access on them throws.
                 DataCenter.List_Profile_Item = new List<Profile_Item>() { new Profile_Item() { List_Device_Item = new List<Device_Item>() }, new Profile_Item() { List_Device_Item = new List<Device_Item>() }, new Profile_Item() { List_Device_Item = new List<Device_Item>() } };
 
                 // map 0 reads Profile_1.cfg, map 1 Profile_2.cfg and map 2 Profile_3.cfg; the +1
@@ -71,16 +72,16 @@
                     // Class_INI places the file under DataCenter.Path_Profile and creates that
                     // folder if needed; a missing file makes every read below fall back to its
                     // default.
-                    Class_INI Profile_FileInfo = new Class_INI("Profile_" + (map + 1).ToString() + ".cfg");
+                    string Profile_FileName = "Profile_" + (map + 1).ToString() + ".cfg";
+                    Class_INI Profile_FileInfo = new Class_INI(Profile_FileName);
 
                     // StyleSelectIndex is later used by DataCenter.CurrentStyleSetting as a
                     // position in List_StyleSetting, not as an enum value; the fallback is the
-                    // number of EnumStyle.Off. Convert.ToInt32 throws on a non-numeric value,
-                    // which ends the whole load through the outer catch.
+                    // number of EnumStyle.Off, which also replaces a non-numeric value.
                     Device_Item New_Device_Item = new Device_Item()
                     {
                         DeviceName = DataCenter.MainDeviceName,
-                        StyleSelectedIndex = System.Convert.ToInt32(Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "StyleSelectIndex", ((int)EnumStyle.Off).ToString())),
+                        StyleSelectedIndex = Read_Int(Profile_FileInfo, Profile_FileName, "StyleSelectIndex", (int)EnumStyle.Off),
                         List_StyleSetting = new List<StyleSetting>()
                     };
 
@@ -104,41 +105,16 @@
                         switch (StyleSetting.Style)
                         {
                             case API_MysticLight.EnumStyle.Steady:
-                                // Enum.Parse accepts the numeric string Profile_Save writes as
-                                // well as a member name; text that is neither throws and stops the
-                                // load.
-                                StyleSetting.RGBModeType = (API_MysticLight.Enum_RGBModeType)Enum.Parse(typeof(API_MysticLight.Enum_RGBModeType),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", ((int)API_MysticLight.Enum_RGBModeType.Type1).ToString()));
+                                // Read_Enum accepts the numeric string Profile_Save writes as well
+                                // as a member name; text that is neither gives the default, Type1.
+                                StyleSetting.RGBModeType = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", Enum_RGBModeType.Type1);
                                 // Steady reads a single colour key, Button_Style_Steady_Color1.
                                 List<API_MysticLight.ColorSetting> Default_List_ColorSetting = new List<API_MysticLight.ColorSetting>() { new API_MysticLight.ColorSetting() { R = 00, G = 255, B = 255, IsEnable = true } };//Cyan
                                 List<API_MysticLight.ColorSetting> List_ColorSetting = new List<API_MysticLight.ColorSetting>();
 
                                 for (int indexColorSetting = 0; indexColorSetting < Default_List_ColorSetting.Count; indexColorSetting++)
                                 {
-                                    // The fallback string is built from the default in the same
-                                    // layout Profile_Save writes, so a missing key and a saved one
-                                    // go through the same parsing: the Steady default becomes
-                                    // "0,255,255,True", which splits into four parts.
-                                    string[] ColorCode = Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName
-                                                                                        , "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString()
-                                                                                        , Default_List_ColorSetting[indexColorSetting].R.ToString() + "," +
-                                                                                          Default_List_ColorSetting[indexColorSetting].G.ToString() + "," +
-                                                                                          Default_List_ColorSetting[indexColorSetting].B.ToString() + "," +
-                                                                                          (Default_List_ColorSetting[indexColorSetting].IsEnable == true ? "True" : "False").ToString()).Split(',');
-
-                                    // Convert.ToByte throws for a part that is not numeric or lies
-                                    // outside 0–255, and fewer than four parts throws on the
-                                    // index; either ends the whole load. IsEnable is true only for
-                                    // the exact text "True", which is what bool.ToString produces
-                                    // in Profile_Save; lowercase "true" reads as false.
-                                    API_MysticLight.ColorSetting Color = new API_MysticLight.ColorSetting()
-                                    {
-                                        R = System.Convert.ToByte(ColorCode[0]),
-                                        G = System.Convert.ToByte(ColorCode[1]),
-                                        B = System.Convert.ToByte(ColorCode[2]),
-                                        IsEnable = ColorCode[3] == "True" ? true : false
-                                    };
-                                    List_ColorSetting.Add(Color);
+                                    List_ColorSetting.Add(Read_ColorSetting(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString(), Default_List_ColorSetting[indexColorSetting]));
                                 }
                                 // The list is replaced rather than merged, so here it holds
                                 // exactly one colour.
@@ -146,8 +122,7 @@
                                 break;
                             // Breath reads two colour keys and a speed, but no direction.
                             case API_MysticLight.EnumStyle.Breath:
-                                StyleSetting.RGBModeType = (API_MysticLight.Enum_RGBModeType)Enum.Parse(typeof(API_MysticLight.Enum_RGBModeType),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", ((int)API_MysticLight.Enum_RGBModeType.Type1).ToString()));
+                                StyleSetting.RGBModeType = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", Enum_RGBModeType.Type1);
                                 List<API_MysticLight.ColorSetting> Default_List_ColorSetting2 = new List<API_MysticLight.ColorSetting>() { new API_MysticLight.ColorSetting() { R = 00, G = 255, B = 128, IsEnable = true }, new API_MysticLight.ColorSetting() { R = 255, G = 185, B = 15, IsEnable = true } };//MarineGreen, Yellow
                                 List<API_MysticLight.ColorSetting> List_ColorSetting2 = new List<API_MysticLight.ColorSetting>();
 
@@ -155,66 +130,32 @@
                                 {
                                     // Same four-part parsing as the Steady case, applied to Color1
                                     // and Color2.
-                                    string[] ColorCode = Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName
-                                                                                        , "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString()
-                                                                                        , Default_List_ColorSetting2[indexColorSetting].R.ToString() + "," +
-                                                                                          Default_List_ColorSetting2[indexColorSetting].G.ToString() + "," +
-                                                                                          Default_List_ColorSetting2[indexColorSetting].B.ToString() + "," +
-                                                                                          (Default_List_ColorSetting2[indexColorSetting].IsEnable == true ? "True" : "False").ToString()).Split(',');
-
-                                    API_MysticLight.ColorSetting Color = new API_MysticLight.ColorSetting()
-                                    {
-                                        R = System.Convert.ToByte(ColorCode[0]),
-                                        G = System.Convert.ToByte(ColorCode[1]),
-                                        B = System.Convert.ToByte(ColorCode[2]),
-                                        IsEnable = ColorCode[3] == "True" ? true : false
-                                    };
-                                    List_ColorSetting2.Add(Color);
+                                    List_ColorSetting2.Add(Read_ColorSetting(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString(), Default_List_ColorSetting2[indexColorSetting]));
                                 }
                                 StyleSetting.List_ColorSetting = List_ColorSetting2;
                                 // The default speed is Medium, stored as its numeric value.
-                                StyleSetting.LightSpeed = (API_MysticLight.Enum_LightSpeed)Enum.Parse(typeof(API_MysticLight.Enum_LightSpeed),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_LightSpeed",
-                                                                                                        ((int)API_MysticLight.Enum_LightSpeed.Medium).ToString()));
+                                StyleSetting.LightSpeed = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_LightSpeed", Enum_LightSpeed.Medium);
                                 break;
                             // ColorCycle matches Breath except that it reads three colour keys,
                             // Color1 to Color3.
                             case API_MysticLight.EnumStyle.ColorCycle:
-                                StyleSetting.RGBModeType = (API_MysticLight.Enum_RGBModeType)Enum.Parse(typeof(API_MysticLight.Enum_RGBModeType),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", ((int)API_MysticLight.Enum_RGBModeType.Type1).ToString()));
+                                StyleSetting.RGBModeType = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", Enum_RGBModeType.Type1);
                                 List<API_MysticLight.ColorSetting> Default_List_ColorSetting3 = new List<API_MysticLight.ColorSetting>() { new API_MysticLight.ColorSetting() { R = 255, G = 000, B = 00, IsEnable = true }, new API_MysticLight.ColorSetting() { R = 255, G = 060, B = 60, IsEnable = true }, new API_MysticLight.ColorSetting() { R = 255, G = 150, B = 150, IsEnable = true } };//Red, Rosy, Pink
                                 List<API_MysticLight.ColorSetting> List_ColorSetting3 = new List<API_MysticLight.ColorSetting>();
 
                                 for (int indexColorSetting = 0; indexColorSetting < Default_List_ColorSetting3.Count; indexColorSetting++)
                                 {
-                                    string[] ColorCode = Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName
-                                                                                        , "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString()
-                                                                                        , Default_List_ColorSetting3[indexColorSetting].R.ToString() + "," +
-                                                                                          Default_List_ColorSetting3[indexColorSetting].G.ToString() + "," +
-                                                                                          Default_List_ColorSetting3[indexColorSetting].B.ToString() + "," +
-                                                                                          (Default_List_ColorSetting3[indexColorSetting].IsEnable == true ? "True" : "False").ToString()).Split(',');
-
-                                    API_MysticLight.ColorSetting Color = new API_MysticLight.ColorSetting()
-                                    {
-                                        R = System.Convert.ToByte(ColorCode[0]),
-                                        G = System.Convert.ToByte(ColorCode[1]),
-                                        B = System.Convert.ToByte(ColorCode[2]),
-                                        IsEnable = ColorCode[3] == "True" ? true : false
-                                    };
-                                    List_ColorSetting3.Add(Color);
+                                    List_ColorSetting3.Add(Read_ColorSetting(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString(), Default_List_ColorSetting3[indexColorSetting]));
                                 }
                                 StyleSetting.List_ColorSetting = List_ColorSetting3;
-                                // As in Breath, speed falls back to Medium when the key is missing
-                                // or blank.
-                                StyleSetting.LightSpeed = (API_MysticLight.Enum_LightSpeed)Enum.Parse(typeof(API_MysticLight.Enum_LightSpeed),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_LightSpeed",
-                                                                                                        ((int)API_MysticLight.Enum_LightSpeed.Medium).ToString()));
+                                // As in Breath, speed falls back to Medium when the key is missing,
+                                // blank or unreadable.
+                                StyleSetting.LightSpeed = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_LightSpeed", Enum_LightSpeed.Medium);
                                 break;
                             // Key names use the enum member name, so here they begin with
                             // Button_Style_Wave_.
                             case API_MysticLight.EnumStyle.Wave:
-                                StyleSetting.RGBModeType = (API_MysticLight.Enum_RGBModeType)Enum.Parse(typeof(API_MysticLight.Enum_RGBModeType),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", ((int)API_MysticLight.Enum_RGBModeType.Type1).ToString()));
+                                StyleSetting.RGBModeType = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_RGBModeType", Enum_RGBModeType.Type1);
                                 // Wave reads four colour keys. It is the only style that also
                                 // loads a Direction, defaulting to Clockwise.
                                 List<API_MysticLight.ColorSetting> Default_List_ColorSetting4 = new List<API_MysticLight.ColorSetting>() { new API_MysticLight.ColorSetting() { R = 255, G = 000, B = 00, IsEnable = true }, new API_MysticLight.ColorSetting() { R = 255, G = 060, B = 60, IsEnable = true }, new API_MysticLight.ColorSetting() { R = 255, G = 150, B = 150, IsEnable = true }, new API_MysticLight.ColorSetting() { R = 255, G = 255, B = 255, IsEnable = true } };//Red, Rosy, Pink, White
@@ -223,31 +164,13 @@
                                 for (int indexColorSetting = 0; indexColorSetting < Default_List_ColorSetting4.Count; indexColorSetting++)
                                 {
                                     // Same four-part parsing as above, over Color1 to Color4.
-                                    string[] ColorCode = Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName
-                                                                                        , "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString()
-                                                                                        , Default_List_ColorSetting4[indexColorSetting].R.ToString() + "," +
-                                                                                          Default_List_ColorSetting4[indexColorSetting].G.ToString() + "," +
-                                                                                          Default_List_ColorSetting4[indexColorSetting].B.ToString() + "," +
-                                                                                          (Default_List_ColorSetting4[indexColorSetting].IsEnable == true ? "True" : "False").ToString()).Split(',');
-
-                                    API_MysticLight.ColorSetting Color = new API_MysticLight.ColorSetting()
-                                    {
-                                        R = System.Convert.ToByte(ColorCode[0]),
-                                        G = System.Convert.ToByte(ColorCode[1]),
-                                        B = System.Convert.ToByte(ColorCode[2]),
-                                        IsEnable = ColorCode[3] == "True" ? true : false
-                                    };
-                                    List_ColorSetting4.Add(Color);
+                                    List_ColorSetting4.Add(Read_ColorSetting(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_Color" + (indexColorSetting + 1).ToString(), Default_List_ColorSetting4[indexColorSetting]));
                                 }
                                 StyleSetting.List_ColorSetting = List_ColorSetting4;
-                                StyleSetting.LightSpeed = (API_MysticLight.Enum_LightSpeed)Enum.Parse(typeof(API_MysticLight.Enum_LightSpeed),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_LightSpeed",
-                                                                                                        ((int)API_MysticLight.Enum_LightSpeed.Medium).ToString()));
+                                StyleSetting.LightSpeed = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_LightSpeed", Enum_LightSpeed.Medium);
                                 // Direction is read last and, like speed, is parsed from the
                                 // number Profile_Save writes.
-                                StyleSetting.Direction = (API_MysticLight.Enum_Direction)Enum.Parse(typeof(API_MysticLight.Enum_Direction),
-                                                                                                        Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, "Button_Style_" + StyleSetting.Style.ToString() + "_Direction",
-                                                                                                        ((int)API_MysticLight.Enum_Direction.Clockwise).ToString()));
+                                StyleSetting.Direction = Read_Enum(Profile_FileInfo, Profile_FileName, "Button_Style_" + StyleSetting.Style.ToString() + "_Direction", Enum_Direction.Clockwise);
                                 break;
                             // Off and Customize read nothing from the file; only their Style and
                             // LEDEffect are set.
@@ -269,10 +192,65 @@
             }
             catch (Exception ex)
             {
-                // Logging here means a malformed value leaves the load partial without the caller
-                // being told.
+                // Malformed values are handled where they are read; any other failure ends here
+                // and leaves the load partial without the caller being told.
                 DataCenter.Log_Writer.Print(MethodBase.GetCurrentMethod().Name + " Error : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Like Read_Enum and Read_ColorSetting below, returns the value stored under Key in the
+        /// device's section, or Default when the key is missing or its text cannot be parsed.
+        /// </summary>
+        private static int Read_Int(Class_INI Profile_FileInfo, string FileName, string Key, int Default)
+        {
+            string Value = Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, Key, Default.ToString());
+            int Result;
+
+            if (int.TryParse(Value, out Result))
+            {
+                return Result;
+            }
+
+            Log_InvalidValue(FileName, Key, Value);
+            return Default;
+        }
+
+        private static TEnum Read_Enum<TEnum>(Class_INI Profile_FileInfo, string FileName, string Key, TEnum Default) where TEnum : struct
+        {
+            string Value = Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, Key, System.Convert.ToInt32(Default).ToString());
+            TEnum Result;
+
+            if (Enum.TryParse(Value, out Result))
+            {
+                return Result;
+            }
+
+            Log_InvalidValue(FileName, Key, Value);
+            return Default;
+        }
+
+        private static ColorSetting Read_ColorSetting(Class_INI Profile_FileInfo, string FileName, string Key, ColorSetting Default)
+        {
+            // The fallback string has the layout Profile_Save writes, for example "0,255,255,True".
+            string Value = Profile_FileInfo.IniReadValue(DataCenter.MainDeviceName, Key, Default.R.ToString() + "," + Default.G.ToString() + "," + Default.B.ToString() + "," + Default.IsEnable.ToString());
+            string[] ColorCode = Value.Split(',');
+            byte R, G, B;
+
+            // One bad part rejects the whole colour. IsEnable is true only for the exact text
+            // "True"; lowercase "true" reads as false.
+            if (ColorCode.Length >= 4 && byte.TryParse(ColorCode[0], out R) && byte.TryParse(ColorCode[1], out G) && byte.TryParse(ColorCode[2], out B))
+            {
+                return new ColorSetting() { R = R, G = G, B = B, IsEnable = ColorCode[3] == "True" };
+            }
+
+            Log_InvalidValue(FileName, Key, Value);
+            return Default;
+        }
+
+        private static void Log_InvalidValue(string FileName, string Key, string Value)
+        {
+            DataCenter.Log_Writer.Print(FileName + " " + Key + " : invalid value \"" + Value + "\", default used");
         }
 
         /// <summary>
@@ -429,7 +407,7 @@
 
                 switch (DataCenter.CurrentStyle)
                 {
-                    // The RGB mode is saved as its number, which Enum.Parse reads back on load.
+                    // The RGB mode is saved as its number, which Read_Enum reads back on load.
                     case EnumStyle.Steady:
                         Profile_FileInfo.IniWriteValue(DataCenter.MainDeviceName, "Button_Style_" + DataCenter.CurrentStyle.ToString() + "_RGBModeType", ((int)DataCenter.CurrentRGBModeType).ToString());
 
